Downloading a product's video opens a save dialog with no name and no file type, then adds an ending to whatever the user picked. Picking an existing clip.mp4 gives clip.mp4.mp4, and the overwrite question is never asked about the file really written. The dialog should offer a name and type taken from the video link, ignoring any query, with .mp4 when the link has no usable ending. The video should be saved under the name the dialog returns, never over its own local source. The closing question should say where it was saved.

The download handler works out an ending from the link, opens a bare SaveFileDialog, and only afterwards builds the real target as saveDialog.FileName + strsuffix. The user therefore confirms one name and gets another. Nothing in the dialog hints at this, because neither Filter, DefaultExt nor FileName is set before ShowDialog runs.

The late append has two consequences. If the user clicks an existing clip.mp4 to replace it, the path becomes clip.mp4.mp4 and the old file stays where it was. If the user types clip while clip.mp4 already exists, the dialog looks at clip, sees nothing in the way and asks nothing, yet the path handed on is clip.mp4. Whatever opens that path for writing further down probably replaces the old file, so the overwrite question has to be about the final name.

The ending itself is also weaker than it needs to be. Path.GetExtension runs on the whole link, query included. For a link ending in clip.mov?x=1 it returns .mov?x=1, which is eight characters, so the limit of five rejects it and strsuffix stays .mp4. A mov video is then saved as mp4, although the link says plainly what it is.

I want the dialog to do the naming. A small private method, GetVideoFileName, turns the link into a complete file name with an ending; the handler passes that as FileName, uses its extension for DefaultExt and Filter, and takes saveDialog.FileName as the path unchanged. With a default extension set, typing clip should come back as clip.mp4, and the dialog's own overwrite check then covers the real target. I prefer this to keeping the append and skipping it when the name already ends correctly: that would cure the doubled ending, but a typed clip would still be checked under the wrong name.

For the name, Uri.TryCreate followed by LocalPath drops the query of a web link and also handles an absolute local path, which MainUrl can hold after a local pick. I cut after the last slash or backslash by hand, since LocalPath is unescaped and may contain characters that the Path methods reject on some runtimes. Characters not allowed in a file name become underscores, and spaces and dots at either end are trimmed. If nothing is left, as with a link ending in a slash, the name is video. If the link does not parse as an absolute address, the raw text goes through the same cleaning, so naming does not fail on it.

The rule for accepting an ending keeps the limit of five characters including the dot, and adds that what follows the dot must be letters or digits. That matters because the ending now goes into Filter, where a stray bar would break the format. Anything else gets .mp4 appended to the full name, so a segment like v1.final is offered as v1.final.mp4 and loses nothing.

Working the first case through: for clip.mov?x=1 the present lines show an empty dialog, and typing clip gives clip.mp4. With the new lines the dialog opens with clip.mov and a *.mov type, and accepting it saves clip.mov. For a plain clip.mp4 link where the user selects an existing clip.mp4, the present result is clip.mp4.mp4; the new one is clip.mp4, after the dialog has asked about replacing it. A user who deliberately types another known ending probably keeps it, which I accept as their choice.

Suggesting the source's name creates one new temptation. When the video is a local file, the offered name equals the source name, and if the dialog opens in the same folder a single confirmation would aim the copy at its own source. The source is probably still open for reading when the target is created, so that would most likely end in an exception. I compare the chosen path with strurl, ignoring case, and stop with a message before any stream is opened. A source written as a file address would not match this comparison, but a locally picked file is stored as a plain path.

The closing question asks only whether to open the video. Since the name now comes from a suggestion the user may accept without reading, I put the saved path into that question. The yes or no answer and the OpenFile call behind it keep their meaning. The handler is private, and the Choice control of the same name has its own Download_Click, so no caller has to follow this.

A test should pin down the naming: clip.mov with a query gives clip.mov, a segment without an ending gains .mp4, a trailing slash gives video.mp4, an ending longer than five characters is kept with .mp4 after it, and a local path yields just its file name. The dialog needs a check by hand: type a bare name, pick an existing file, and try to save a local video over itself. I would also try a name with a dot in it, because how the dialog treats unknown endings is its own business.

@@ -2,7 +2,8 @@
  * A WPF user control for editing one product, backed by a ProductViewModel that is built for
  * AppContext.CurrentShop and also set as the control's Content. Most buttons pass straight to
  * view-model methods: save, publish, save as, drafts, reset, download, translate and convert.
- * Video handlers play, download or replace the single entry in Product.Video.VideoInfos. Warehouse
+ * Video handlers play, download or replace the single entry in Product.Video.VideoInfos; the
+ * download dialog suggests a file name and type taken from the video link. Warehouse
  * and delivery-service refreshes run through ThreadProxy and store the current product and value
  * in fields. The matching ComboBox SelectionChanged handlers later put that value back if the
  * field has gone blank. Template handlers turn the product's shipping, package and category fields
@@ -201,22 +202,25 @@
                 {
                     #region 下载
                     var strurl = _viewModel.Product?.Video?.VideoInfos[0].MainUrl;
-                    // The default suffix is .mp4, and a URL extension of at most five characters,
-                    // dot included, replaces it. For example, "a.mov" gives ".mov", while
-                    // "a.mp4?x=1" yields ".mp4?x=1", which is eight characters, so the suffix
-                    // stays ".mp4".
-                    var strsuffix = ".mp4";
-                    var extension = Path.GetExtension(strurl);
-                    if (!string.IsNullOrWhiteSpace(extension) && extension.Length <= 5)
-                    {
-                        strsuffix = extension;
-                    }
+                    // The suggested name always carries a suffix, which also sets the file type
+                    // offered by the dialog.
+                    var videoName = GetVideoFileName(strurl);
+                    var strsuffix = Path.GetExtension(videoName);
                     SaveFileDialog saveDialog = new SaveFileDialog();
+                    saveDialog.FileName = videoName;
+                    saveDialog.DefaultExt = strsuffix;
+                    saveDialog.Filter = $"视频文件(*{strsuffix})|*{strsuffix}|所有文件(*.*)|*.*";
                     if (saveDialog.ShowDialog() == true)
                     {
-                        // The suffix is appended to the chosen name, so choosing "clip" saves to
-                        // "clip.mp4".
-                        string fileSavePath = saveDialog.FileName + strsuffix;
+                        // The dialog adds a missing suffix itself, so its overwrite question is
+                        // about the file that is really written.
+                        string fileSavePath = saveDialog.FileName;
+                        // A locally picked video must not be saved over its own source file.
+                        if (string.Equals(fileSavePath, strurl, StringComparison.OrdinalIgnoreCase))
+                        {
+                            MessageBoxHelper.ShowMessage("不能覆盖原视频文件，请选择其他位置");
+                            return;
+                        }
                         Stream stream = null;
                         try
                         {
@@ -271,7 +275,7 @@
                         streamw.Close();
                         // After the streams are closed, the user can choose to open the saved
                         // file.
-                        if (MessageBoxHelper.ConfirmYesNo("是否打开视频"))
+                        if (MessageBoxHelper.ConfirmYesNo($"视频已保存到{fileSavePath}，是否打开视频"))
                         {
                             ProcessHelper.OpenFile(fileSavePath);
                         }
@@ -279,6 +283,32 @@
                     #endregion
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the file name suggested for a download from the last part of the video link,
+        /// without its query. The result always has a suffix, ".mp4" when the link has no usable
+        /// one.
+        /// </summary>
+        private static string GetVideoFileName(string videoUrl)
+        {
+            Uri uri;
+            var name = Uri.TryCreate(videoUrl, UriKind.Absolute, out uri) ? uri.LocalPath : videoUrl;
+            name = name.Substring(name.LastIndexOfAny(new[] { '/', '\\' }) + 1);
+            name = string.Join("_", name.Split(Path.GetInvalidFileNameChars())).Trim(' ', '.');
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                name = "video";
+            }
+
+            // A suffix counts only when it has at most five characters, dot included, and
+            // consists of letters and digits after the dot.
+            var extension = Path.GetExtension(name);
+            if (extension.Length > 1 && extension.Length <= 5 && extension.Skip(1).All(char.IsLetterOrDigit))
+            {
+                return name;
+            }
+            return name + ".mp4";
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
